The garage tests only ever know one kind of locker part, a 12kg wheel. So the 50kg limit is checked with a single 50kg part and nothing stored, and selling is checked only on a locker that ends up empty. A mistake in adding up what is already stored, or in choosing which part a sale removes, would go unnoticed. Let the garage scenes start with a second, different part already in the locker. Cover a part refused because of what is stored, a part that still just fits, and selling two stored parts in turn. Existing checks must stay.

The locker is a running total over several kinds of part, yet the scenes only ever describe one. LockerItem takes no arguments and writes the wheel's name, its 12kg, its value of 300 and the key carpart_wheel_2 as literals. Both places that build a player with a locker add exactly that one entry. No test can therefore see the locker hold two different things at once.

The refusal theory shows what this costs. Its no_place_in_locker row is (false, false, 50f), a part that weighs 50kg by itself, and Garage stores nothing beforehand. A weight check that ignored the stored total and compared only the part's own weight with the limit would still refuse that part and pass. In play the usual way to hit the limit is an ordinary part meeting a partly filled locker, and that is the case left out.

Selling has the same hole. The present sale test stores one wheel, so whatever the sale removes is the right thing to remove. Code that cleared every button, or took the first one instead of the selected one, would look correct there. A second stored part of a different weight and value is the smallest scene that tells those mistakes apart.

So I want the scene builders to take an optional battery, described by its weight, that is already stored when the scene starts. A weight of 0 means no battery entry at all and is the default, so a call such as Garage(false) builds the same locker as now: one wheel entry and no battery key. Leaving the battery out entirely, rather than adding an unstored entry, keeps the old scenes from shifting under their assertions.

LockerItem has to become general first. I give it the name, the array number, the weight and the value, and build the key from the first two. For "wheel" and 2 this gives carpart_wheel_2, the same string as the literal today, and for "battery" and 1 it gives carpart_battery_1. The template objects are now named after the part, so WheelButton becomes wheelButton. Nothing here looks those up by name, and the children selected, Name and weight keep theirs.

The cheaper alternative is a second stored wheel, by setting the wheel's key to 2. That does not work, because the key is not a plain count: after a sale the present test expects it to read 2, so 2 appears to mean sold. A second kind with its own key avoids the question. Raising the wheel's own weight is no better, since that is what the 50kg row already does.

Both scenes repeat the layout group, the wheel entry and session: true, and the battery would have to be repeated as well. I put that in one builder, PlayerWithLocker, which takes an optional further step for whatever a scene adds to the player. The locker scene uses that step for the animator, the three window texts and the locker itself, in the order they are added now. Opening the locker becomes OpenLocker, because two tests now start that way.

The timing of the save key matters. The locker test sets the wheel's key before it builds the player, and its comment ties the resulting button to that. I do the same for the battery and set carpart_battery_1 ahead of WorldScene.Player, not inside the configuration step, where the game manager may already have read its keys. In the dismantling scene the stored weight is probably loaded at start too, without the locker being opened. That still has to be checked when the tests run, and the new weight line would show it at once.

For the refusal I pick 38kg stored and the usual 12kg wheel. The total is 50, the same total the existing row refuses, so it relies on no new rule about the boundary. Under the present scenes a 12kg wheel can only meet an empty locker, where it makes 12 of 50 and fits. With 38kg stored, the same wheel should show no_place_in_locker and stay on the car. The other three rows carry 0f for the battery and keep their meaning.

On the other side of the limit I take 37kg stored. The part line should read 12kg with (49/50kg), and holding E should take the wheel off and leave 49/50kg on the locker. A check that used only the part's weight passes this one but fails the 38kg row, while one that counted the stored weight twice would refuse the wheel here. The pair fixes the limit between 49 and 50. The test also looks for one button for each part and for the battery's key still at 1, so adding the wheel cannot replace or repeat what was there.

The refusal test gains one more check. Today it asserts that the wheel is still active and that its key is 0, which says nothing about the list in the locker. I add that no button there carries the wheel's name. An Assert.Empty would be wrong in the new row, since the battery's own button belongs there.

The sale test stores the wheel and a 20kg battery worth 150, so the locker starts at 32/50kg. Selling the wheel first should bring in 300, move its key to 2, leave the battery's at 1 and show 20/50kg with a single button left. Selecting the battery should then show its own name, 20kg and 150$, and selling it should bring the money to 450 and the weight to 0/50kg. Different weights and values matter, because equal ones would hide a sale that charged for the wrong part.

I look buttons up by the part name through ButtonFor, which uses Assert.Single with a predicate, so a missing or doubled button fails right at the lookup. I avoid relying on the order of the list, which nothing here promises. After the first sale I fetch the battery's button again and do not reuse the earlier reference, because the locker may rebuild its list when something is sold, and that would be perfectly correct behaviour.

None of this touches the game code or drops a present assertion. The existing sale test keeps its single wheel and every value it expects, including the ? before canSeeValue is set, the sold text and closing with Escape. The new sale test sets canSeeValue from the start, as it is about which part is sold and not about hiding the price. The opening comment of the file speaks of one last test that opens the locker, so it has to mention both tests and the optional battery.

@@ -5,7 +5,9 @@
  * and back down, with the bay and suspension colliders switching by hood and lift state. The
  * dismantling tests share fields filled by Garage, which ends already inside dismantling mode.
  * There, holding E moves a part into the locker save keys unless the lift state or the 50kg locker
- * limit refuses it. The last test opens the locker, shows and sells a stored part, and closes it.
+ * limit refuses it. A battery can be stored beforehand to take up part of that limit. The last two
+ * tests open the locker: one shows and sells a stored part and closes it, the other sells two
+ * different parts in turn.
  */
 using HighlightPlus;
 using UnityEngine;
@@ -102,24 +104,50 @@
         return go.AddComponent<T>();
     }
 
-    /// <summary>The wheel's entry in the garage locker: its pref, weight and list button.</summary>
-    static CarPartItem LockerItem()
-    {
-        GameObject button = new GameObject("WheelButton");
+    /// <summary>
+    /// One kind of part in the garage locker: its pref, weight and list button. The pref is built
+    /// from the part's name and array number, as in carpart_wheel_2.
+    /// </summary>
+    static CarPartItem LockerItem(string name, int array, float weight, int value)
+    {
+        GameObject button = new GameObject(name + "Button");
         button.SetActive(false);
         SelectGarageItem s = button.AddComponent<SelectGarageItem>();
-        s.itemName = "wheel";
-        s.itemWeight = 12f;
-        s.itemValue = 300;
-        s.ToDisplayObj = new GameObject("WheelModel");
+        s.itemName = name;
+        s.itemWeight = weight;
+        s.itemValue = value;
+        s.ToDisplayObj = new GameObject(name + "Model");
         Child<Image>(button, "selected");
         Child<Text>(button, "Name");
         Child<Text>(button, "weight");
-        CarPartItem item = new GameObject("WheelItem").AddComponent<CarPartItem>();
-        item.item_pref = "carpart_wheel_2";
+        CarPartItem item = new GameObject(name + "Item").AddComponent<CarPartItem>();
+        item.item_pref = "carpart_" + name + "_" + array;
         item.item_button = button;
-        item.add_weight = 12f;
+        item.add_weight = weight;
         return item;
+    }
+
+    /// <summary>The locker button of the named part, which must be listed exactly once.</summary>
+    GameObject ButtonFor(string name)
+    {
+        return Assert.Single(rig.GM.GarageLockerButtons, b => b.GetComponent<SelectGarageItem>().itemName == name);
+    }
+
+    /// <summary>
+    /// A player whose locker knows the wheel and, when battery is above 0, already stores a battery
+    /// of that weight. The optional step adds whatever else the scene needs.
+    /// </summary>
+    static Rig PlayerWithLocker(float battery, System.Action<Rig> more = null)
+    {
+        // The pref is set before the scene is built, so the battery counts as stored from the start.
+        if (battery > 0f) SPrefs.SetInt("carpart_battery_1", 1);
+        return WorldScene.Player(r =>
+        {
+            r.GM.garageContentHolder.gameObject.AddComponent<VerticalLayoutGroup>();
+            r.GM.carPartItemScripts.Add(LockerItem("wheel", 2, 12f, 300));
+            if (battery > 0f) r.GM.carPartItemScripts.Add(LockerItem("battery", 1, battery, 150));
+            more?.Invoke(r);
+        }, session: true);
     }
 
     /// <summary>
@@ -137,14 +165,10 @@
         return p;
     }
 
-    /// <summary>A car on the lift (engine bay or suspension ahead), the dismantling rig, a valuable wheel before the free camera and the hub it frees; enters dismantling.</summary>
-    void Garage(bool lifted, bool needLifted = false, float weight = 12f)
-    {
-        rig = WorldScene.Player(r =>
-        {
-            r.GM.garageContentHolder.gameObject.AddComponent<VerticalLayoutGroup>();
-            r.GM.carPartItemScripts.Add(LockerItem());
-        }, session: true);
+    /// <summary>A car on the lift (engine bay or suspension ahead), the dismantling rig, a valuable wheel before the free camera and the hub it frees, with a battery of the given weight already in the locker if above 0; enters dismantling.</summary>
+    void Garage(bool lifted, bool needLifted = false, float weight = 12f, float battery = 0f)
+    {
+        rig = PlayerWithLocker(battery);
         Engine.Build(() =>
         {
             lift = new GameObject("Lift").AddComponent<Moveliftcar>();
@@ -216,12 +240,14 @@
     }
 
     [Theory]
-    [InlineData(false, true, 12f, "need_lifted")]
-    [InlineData(true, false, 12f, "need_unlifted")]
-    [InlineData(false, false, 50f, "no_place_in_locker")]
-    public void APartIsRefusedOnTheWrongLiftOrAFullLocker(bool lifted, bool needLifted, float weight, string refusal)
-    {
-        Garage(lifted, needLifted, weight);
+    [InlineData(false, true, 12f, 0f, "need_lifted")]
+    [InlineData(true, false, 12f, 0f, "need_unlifted")]
+    [InlineData(false, false, 50f, 0f, "no_place_in_locker")]
+    [InlineData(false, false, 12f, 38f, "no_place_in_locker")]
+    public void APartIsRefusedOnTheWrongLiftOrAFullLocker(bool lifted, bool needLifted, float weight, float battery, string refusal)
+    {
+        // The last two rows both reach 50kg, first by the part alone, then with a stored battery.
+        Garage(lifted, needLifted, weight, battery);
         Assert.True(rig.PS.isDismantlingCar);
         Assert.Equal(refusal, shop.buttonTxt.text);
         // Two seconds of holding E removes nothing and saves nothing.
@@ -229,6 +255,23 @@
         Engine.Run(2f);
         Assert.True(wheel.gameObject.activeSelf);
         Assert.Equal(0, SPrefs.GetInt("carpart_wheel_2"));
+        Assert.DoesNotContain(rig.GM.GarageLockerButtons, b => b.GetComponent<SelectGarageItem>().itemName == "wheel");
+    }
+
+    [Fact]
+    public void APartThatStillFitsJoinsWhatTheLockerHolds()
+    {
+        // 37kg stored and the wheel's 12kg make 49kg, one below the total that is refused.
+        Garage(false, battery: 37f);
+        Assert.Equal("<color=cyan>+</color>12kg (49/50kg)", shop.partWeight.text);
+        Engine.SetKey(KeyCode.E, true);
+        Assert.True(Engine.RunUntil(() => !wheel.gameObject.activeSelf, 2.5f));
+        Engine.SetKey(KeyCode.E, false);
+        // The wheel is added beside the battery, and each is listed once.
+        Assert.Equal(1, SPrefs.GetInt("carpart_wheel_2"));
+        Assert.Equal(1, SPrefs.GetInt("carpart_battery_1"));
+        Assert.NotSame(ButtonFor("battery"), ButtonFor("wheel"));
+        Assert.Equal("49/50kg", rig.GM.currentWeightTxt.text);
     }
 
     [Fact]
@@ -253,23 +296,30 @@
         Assert.True(rig.PS.cam.gameObject.activeSelf && rig.PMB.enabled);
     }
 
-    [Fact]
-    public void TheLockerListsStoredPartsAndSellsThem()
-    {
-        // One wheel stored before the scene gives the locker one button and 12/50kg.
+    /// <summary>
+    /// Stores a wheel, and a battery of the given weight if above 0, then opens the locker ahead of
+    /// the player with E.
+    /// </summary>
+    void OpenLocker(float battery = 0f)
+    {
         SPrefs.SetInt("carpart_wheel_2", 1);
-        rig = WorldScene.Player(r =>
+        rig = PlayerWithLocker(battery, r =>
         {
-            r.GM.garageContentHolder.gameObject.AddComponent<VerticalLayoutGroup>();
-            r.GM.carPartItemScripts.Add(LockerItem());
             // The Animator lets the test check the fade-in state, and the three window texts are
             // named as the selection code finds them.
             r.PS.GarageLockerCanvas.AddComponent<Animator>();
             foreach (string n in new[] { "item_name", "Weight", "Value" }) Child<Text>(r.GM.SelectedGarageWindow, n);
             WorldScene.Ahead(r, "Locker", "GarageLocker").AddComponent<GarageLocker>().gameObject.AddComponent<HighlightEffect>();
-        }, session: true);
+        });
         Engine.Run(0.5f);
         Engine.Tap(KeyCode.E);
+    }
+
+    [Fact]
+    public void TheLockerListsStoredPartsAndSellsThem()
+    {
+        // One wheel stored before the scene gives the locker one button and 12/50kg.
+        OpenLocker();
         Assert.True(rig.PS.GarageLockerCanvas.activeSelf && rig.PS.blur.enabled && !rig.PMB.enabled && !rig.PCB.enabled);
         Assert.True(rig.PS.GarageLockerCanvas.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("FadeInCanvas"));
         Assert.Equal(0f, rig.PS.MainCanvas.GetComponent<CanvasGroup>().alpha);
@@ -310,4 +360,36 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.True(rig.PMB.enabled && rig.PCB.enabled);
     }
+
+    [Fact]
+    public void SellingOneStoredPartLeavesTheOther()
+    {
+        // The 12kg wheel and a 20kg battery differ in weight and value, so a mix-up shows.
+        OpenLocker(20f);
+        rig.PS.canSeeValue = 1;
+        Assert.Equal("32/50kg", rig.GM.currentWeightTxt.text);
+        Assert.NotSame(ButtonFor("battery"), ButtonFor("wheel"));
+
+        ButtonFor("wheel").GetComponent<SelectGarageItem>().SelectNewItem();
+        rig.GM.SellGarageItem();
+        Engine.Step();
+        Assert.Equal(300, rig.PS.moneyAm);
+        Assert.Equal(2, SPrefs.GetInt("carpart_wheel_2"));
+        Assert.Equal(1, SPrefs.GetInt("carpart_battery_1"));
+        Assert.Single(rig.GM.GarageLockerButtons);
+        Assert.Equal("20/50kg", rig.GM.currentWeightTxt.text);
+
+        // The battery is still listed with its own figures and can be sold next.
+        ButtonFor("battery").GetComponent<SelectGarageItem>().SelectNewItem();
+        Transform window = rig.GM.SelectedGarageWindow.transform;
+        Assert.Equal("battery", window.Find("item_name").GetComponent<Text>().text);
+        Assert.Equal("weight: 20kg", window.Find("Weight").GetComponent<Text>().text);
+        Assert.Equal("value: 150$", window.Find("Value").GetComponent<Text>().text);
+        rig.GM.SellGarageItem();
+        Engine.Step();
+        Assert.Equal(450, rig.PS.moneyAm);
+        Assert.Equal(2, SPrefs.GetInt("carpart_battery_1"));
+        Assert.Empty(rig.GM.GarageLockerButtons);
+        Assert.Equal("0/50kg", rig.GM.currentWeightTxt.text);
+    }
 }
